Once the arctic boss is running, his route is unreliable. A new target can lie almost at his feet, or at the world origin when the run area yields no point. If he strays outside the area, he is sent to another random point at every range check. If something blocks him, he pushes against it for up to four seconds.

Targets should be worth running to and always belong to the area. A stray boss should head for its centre, and a blocked boss should soon turn away. Height should not affect whether a target counts as reached.

The boss's route comes down to two things: how `targetPosition` is chosen, and when it is replaced. `FixedUpdate` replaces it when the boss is within 1 unit of it, when the range check finds him beyond `runArea.maxRange`, or when `sameTargetTime` passes 4 seconds. `NewTargetPosition` then takes whatever `runArea.getRandomPositionInsideArch()` returns and starts a path to it. Nothing looks at where the boss stands when the point is drawn, and most of the trouble comes from that.

The first gap is the missing result. `mainRoutine` treats a point within 0.1 of the world origin as no result and falls back to the area centre. `NewTargetPosition` has no such test, although it chooses every target after the first. With an area centred on (0, 0, 20) and a `maxRange` of 10, a zero vector sends the boss towards a spot 20 units from the centre, well outside the area. The same rule should hold for every target, so the selection belongs in one place that the intro uses as well.

The second gap is targets that are too close. Say the boss stands at (4, 0, 26) and the draw gives (5, 0, 26.5). That is about 1.12 units away, so the present code accepts it, and a short step later the 1 unit test asks for yet another target. Each of these calls stops the mover and starts a new path, which is wasted work and looks like hesitation. With a minimum run of 4 units, that point is only remembered. If the next draw is (-3, 0, 15), about 13 units away, it is taken.

I don't want to loop until a good point turns up, because a small area may have none that is 4 units away. Six draws are a reasonable limit. If none qualifies, the farthest usable draw wins, and if every draw is a missing result, the centre of `runArea` is used. A small area therefore still gets a moving boss, and the work per choice stays bounded.

The third problem is the behaviour outside the area. The range check runs every 0.5 seconds, and each time it finds the boss outside, it asks for a new random target. At (0, 0, 32) he is 12 units from the centre in my example, so he gets a fresh random point twice a second until he happens to be back. The comment on the steering says that the slerp covers 3 % of the remaining angle per step, so he never gets long to settle on any of those headings.

I want the range check to react to the moment of leaving, not to the state of being outside. A flag, `outsideRunArea`, remembers the last check, and only the change from inside to outside forces a new target. While the flag is set, an ordinary choice returns the area centre, so a timeout or a path callback during the return also leads back to the centre. In the example the target becomes (0, 0, 20) once and stays there across the following checks. When a check finds him inside again the flag clears, and he carries on to the centre until one of the usual rules ends that run.

Comparing the current target with the centre would avoid the flag, but it would fail when the boss is blocked on his way back. He would be given a detour, and the next range check would cancel it because the target is no longer the centre. With the flag, the detour survives the later checks.

The last problem is being blocked. At present only the 4 second limit ends a run into an obstacle, and the point drawn afterwards may lie straight behind the same obstacle. Shortening that limit is the obvious small fix, but it would also cut off long runs that are going well. What distinguishes the two cases is ground covered, so I measure that: if he has moved less than 0.5 units over 1.5 seconds, he counts as stuck.

A stuck boss needs a target behind him, not just another one. The selection therefore takes a `turnAround` argument, which rejects points with a positive dot product against his forward direction. Take him at (8, 0, 22) facing along positive x, with 0.1 units covered in the window. A draw of (2, 0, 20) gives an offset of (-6, 0, -2), a negative dot product and a distance of about 6.3, so it is accepted. If all six draws lie ahead or too near, the farthest is used and the next window gives him another chance.

The progress window has to restart with every new target, otherwise a boss who has just been told to turn could be judged on the time before the turn. It also must not count before `bossHasLanded`. `FixedUpdate` acts as soon as `bossRunning` is set, while the intro still waits for the landing, and during the fall he isn't expected to cover ground. Without that condition, the check would restart his path every 1.5 seconds during the intro. I stop the window after `killed` too, since there is nobody left to free.

Distance needs one correction of its own. The steering turns only in yaw, yet arrival is measured with a full 3D distance. A target 1.5 units above his position can then never count as reached, even when he runs straight under it, and only the time limit releases him. This matters more once the area centre becomes a regular target, because that transform may well sit above the floor. I measure arrival, minimum run and progress on the ground plane, and `debugDist` then shows that ground distance. The range check keeps its 3D comparison with `maxRange`, since that limit isn't part of the problem.

Routing the first target through `NewTargetPosition` has two small side effects. `stopMovement(false, false)` now comes before the first path after landing, as it already does for every later target. `sameTargetTime` is also reset there, whereas at present the seconds spent falling count against the first target and can end it early. `bossRunning`, `killed`, `myAIMover` and `objGloInf` keep their names and meaning, and the caller that sets up `runArea` with ranges 2 and 10 needs no change. An existing test expects `moveForward` on the mover within 100 steps, and the first path still starts at the same point of the intro.

The 1.5 seconds and 0.5 units are judgement calls. The boss is driven by a force, so a standing start under constant acceleration needs about 0.44 units per second squared to cover 0.5 units in that time, ignoring drag. The real value depends on his `speed` and mass, which still have to be checked in the scene. If he is slower than that, he would be declared stuck while merely getting going, and the constants sit together among the fields so that they are easy to tune.

Tests should pin down each rule separately. A boss placed outside the area should keep the centre as his target over several range checks, and a landed boss held in place should get a new target after about 1.5 seconds instead of 4. A boss who hasn't landed should not be treated as stuck. For the selection, an area that only returns the zero vector should yield its centre, and one whose points are all nearer than 4 units should yield the farthest of the six draws.

@@ -4,7 +4,9 @@
  * intro: it drops the boss to height zero, plays the fall layer, waits for BossHasLanded, then
  * enables physics and starts an AIMover path. From then on, FixedUpdate pushes the rigidbody
  * forward and steers it toward targetPosition. NewTargetPosition picks the next point and is also
- * triggered by the AIMover PATHTARGETING callback. Death turns the boss into a ragdoll and reports
+ * triggered by the AIMover PATHTARGETING callback. Points too close to the boss are passed over, a
+ * boss outside runArea heads for its centre, and a boss that makes no progress is sent back the way
+ * he came where possible. Death turns the boss into a ragdoll and reports
  * the challenge.
  */
 using UnityEngine;
@@ -31,6 +33,16 @@
 	float sameTargetTime = 0f;
 	bool bossHasLanded = false;
 
+	// A target should be minRunDist away; after targetAttempts draws the farthest one is used.
+	const int targetAttempts = 6;
+	const float minRunDist = 4f;
+	// Covering less than stuckMinProgress in stuckCheckInterval seconds counts as being stuck.
+	const float stuckCheckInterval = 1.5f;
+	const float stuckMinProgress = 0.5f;
+	Vector3 stuckCheckPosition;
+	float stuckCheckTime = 0f;
+	bool outsideRunArea = false;
+
 	public float debugDist = 555f;
 	float randomLaughAudioTime = 5f;
 
@@ -73,27 +85,30 @@
 	{
 		if (bossRunning)
 		{
-			bool targetOutOfArea = false;
+			bool leftRunArea = false;
 			sameTargetTime += Time.deltaTime;
-			// The range check runs only every 0.5 s, and between checks targetOutOfArea stays
-			// false.
+			// The range check runs only every 0.5 s. leftRunArea is set only by the check that
+			// first finds the boss outside, so later checks do not restart his way back.
 			checkOutOfAreaInterval -= Time.deltaTime;
 			if (checkOutOfAreaInterval < 0)
 			{
-				if (Vector3.Distance(runArea.transform.position, myTransform.position) > runArea.maxRange)
-				{
-					targetOutOfArea = true;
-				}
+				bool isOutside = Vector3.Distance(runArea.transform.position, myTransform.position) > runArea.maxRange;
+				leftRunArea = isOutside && !outsideRunArea;
+				outsideRunArea = isOutside;
 				checkOutOfAreaInterval = 0.5f;
 			}
 
 			myRigidbody.AddRelativeForce(Vector3.forward * speed, ForceMode.Force);
 
-			float playerDist = Vector3.Distance(targetPosition, myTransform.position);
-			debugDist = playerDist;
-			// A new target is chosen when the boss is within 1 unit of the current one, when it
-			// strays beyond maxRange of the area centre, or after 4 s spent on the same point.
-			if (playerDist < 1f || targetOutOfArea || sameTargetTime > 4f)
+			float targetDist = GroundDistance(targetPosition, myTransform.position);
+			debugDist = targetDist;
+			// A new target is chosen when the boss is stuck, when he is within 1 unit of the
+			// current one, when he leaves the area, or after 4 s spent on the same point.
+			if (IsStuck())
+			{
+				RunTo(FindRunTarget(true));
+			}
+			else if (targetDist < 1f || leftRunArea || sameTargetTime > 4f)
 			{
 				NewTargetPosition();
 			}
@@ -102,6 +117,31 @@
 			// the remaining angle per step.
 			myRigidbody.rotation = Quaternion.Slerp(myRigidbody.rotation, Quaternion.LookRotation(new Vector3(targetPosition.x, myRigidbody.position.y, targetPosition.z) - myRigidbody.position), Time.deltaTime * turnspeed * 0.15f);
 		}
+	}
+
+	// The boss steers only in yaw, so height is left out of the distances he runs.
+	float GroundDistance(Vector3 from, Vector3 to)
+	{
+		from.y = to.y;
+		return Vector3.Distance(from, to);
+	}
+
+	// Compares positions once per stuckCheckInterval and returns false in between.
+	bool IsStuck()
+	{
+		// The boss is not expected to cover ground before landing or after death.
+		if (bossHasLanded && !killed)
+		{
+			stuckCheckTime += Time.deltaTime;
+		}
+		if (stuckCheckTime < stuckCheckInterval)
+		{
+			return false;
+		}
+		float progress = GroundDistance(stuckCheckPosition, myTransform.position);
+		stuckCheckPosition = myTransform.position;
+		stuckCheckTime = 0f;
+		return progress < stuckMinProgress;
 	}
 
 	public void UpdateHealth(int dec)
@@ -157,15 +197,7 @@
 		anim.SetTrigger("run");
 		anim.SetFloat("walkspeed", 1f);
 
-		targetPosition = runArea.getRandomPositionInsideArch();
-		// A random point within 0.1 of the world origin is treated as no result and replaced by
-		// the area centre.
-		if (targetPosition.magnitude <= 0.1f)
-		{
-			targetPosition = runArea.transform.position;
-		}
-
-		myAIMover.startPathFindRoutine(targetPosition, Gval.MOVEMENTRESPONSE.PATHTARGETING);
+		NewTargetPosition();
 
 			
 		while (!killed)
@@ -185,11 +217,53 @@
 
 	void NewTargetPosition()
 	{
-		targetPosition = runArea.getRandomPositionInsideArch();
+		RunTo(FindRunTarget(false));
+	}
+
+	// With turnAround set, points ahead of the boss are used only if no other draw qualifies.
+	Vector3 FindRunTarget(bool turnAround)
+	{
+		Vector3 farthest = runArea.transform.position;
+		if (outsideRunArea && !turnAround)
+		{
+			return farthest;
+		}
+
+		float farthestDist = 0f;
+		for (int i = 0; i < targetAttempts; i++)
+		{
+			Vector3 candidate = runArea.getRandomPositionInsideArch();
+			// A random point within 0.1 of the world origin is treated as no result. If every
+			// draw is like that, the area centre is returned.
+			if (candidate.magnitude <= 0.1f)
+			{
+				continue;
+			}
+
+			float dist = GroundDistance(candidate, myTransform.position);
+			bool ahead = Vector3.Dot(myTransform.forward, candidate - myTransform.position) > 0f;
+			if (dist >= minRunDist && !(turnAround && ahead))
+			{
+				return candidate;
+			}
+			if (dist > farthestDist)
+			{
+				farthest = candidate;
+				farthestDist = dist;
+			}
+		}
+		return farthest;
+	}
+
+	void RunTo(Vector3 position)
+	{
+		targetPosition = position;
+		sameTargetTime = 0f;
+		stuckCheckPosition = myTransform.position;
+		stuckCheckTime = 0f;
 
 		myAIMover.stopMovement(false, false);
 		myAIMover.startPathFindRoutine(targetPosition, Gval.MOVEMENTRESPONSE.PATHTARGETING);
-		sameTargetTime = 0f;
 	}
 
 	void OnCollisionEnter(Collision collision)
